When the municipal service answers a query with a note that was replaced by another one, the sale's history shows nothing about it. The reply message says only "NFS-e substituída", without saying which note replaced it, and no receipt is stored for the substitution. A cancellation, by contrast, gets its own receipt. Operators have to go to the municipal portal to find the replacing note. The query should record the substitution as a receipt that names the replacing note's number, and the status text should name it too. Cancelled and generated notes should behave exactly as they do today.

The query manager deserializes a reply that holds either a list of note compositions or a list of error messages. PersistirRetorno walks the compositions and stores receipts. ProcessarXmlRetorno then chooses the text to return. For each composition, PersistirRetorno checks two things: whether the note itself has a number, which gives a "gerada" receipt through GetReciboNfeGerada, and whether a cancellation identifies a note number, which gives a "cancelada" receipt through GetReciboNfeCancelada. The third state a composition can carry, substitution, is read in ProcessarXmlRetorno through nfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora, but PersistirRetorno never looks at it.

That leaves a real gap. If a composition has Nfse.InfNfse.Numero "123" and NfseSubstituidora "456" and no cancellation, PersistirRetorno today stores one receipt with Motivo "NFS-e gerada" and NumeroNFSe "000000123". It also sets the sale to Emitida with NumeroNota "000000123". ProcessarXmlRetorno returns "NFS-e substituída" plus a newline. The number 456 is read only to be compared with null and then dropped. The stored history looks like a normal issued note, and the text gives the user no way to find the note that now stands in its place.

I want two things. Each composition that carries a substituting number should get its own receipt, which names the replacing note. The returned text should name the replacing note as well. For the example above, the receipts become "NFS-e gerada" for 000000123, then a second receipt whose Motivo is "NFS-e substituída pela NFS-e 000000456" and whose NumeroNFSe is 000000123. The return text becomes "NFS-e substituída pela NFS-e 000000456" plus a newline.

I follow the pattern of the cancellation path rather than changing the "gerada" receipt in place. A cancelled note already yields two receipts, one per fact the reply states, and the comment in PersistirRetorno describes that. A substitution is one more fact about the same composition, so it gets one more receipt. It is added after the other two, so the order of existing receipts does not change.

The new receipt helper takes the whole tcCompNfse, not the substitution part. That part's own type is only ever reached through member access in this class, and the helper also needs the replaced note's own number and verification code, which live under nfse.Nfse.InfNfse. The receipt's NumeroNFSe is the replaced note's number, padded to nine digits as GetReciboNfeGerada pads it. CodigoNFse takes that note's verification code. Both are set only when Numero is not null, so a composition with only substitution data still yields a receipt instead of failing on PadLeft. The replacing number goes into Motivo, since the receipt has no other field for it. Confirmada, Cancelada and Erro are all false, because the receipt marks neither a valid note nor a cancellation nor an error. DataRecebimento and HoraRecebimento keep the local timestamps from GetInstenceRecibo.

The substitution helper does not touch the sale. Both existing helpers write venda.VendaNF.SituacaoDocumento, and the comment says the later call wins. Adding a third writer would change which situation survives for compositions that are both generated and cancelled, and cancelled notes must keep working as they do. I also know of no situation value for "substituted" that I could rely on. So NumeroNota, DataImpressao and SituacaoDocumento end up exactly as the other two helpers leave them, and I extend the comment to say so.

The substituting number needs the same formatting in two places: the receipt's Motivo and the returned text. I put that in one small private method that pads it to nine digits. I read it through Convert.ToString, which handles whatever scalar or string type the generated member uses without my assuming one. Both callers reach it only for compositions whose NfseSubstituidora is not null: PersistirRetorno checks first, and the message branch iterates notasSubstituidas, whose Where already filters on that. So the null-to-empty behaviour of Convert.ToString is never reached.

In ProcessarXmlRetorno the precedence stays as it is: cancelled first, then substituted, then generated. Only the substituted branch changes. It writes one line per substituted composition instead of a single fixed line. With one substituted composition, that gives the single line above. If the query ever returns two substituted compositions, one replaced by 456 and one by 789, the text has two lines naming 000000456 and 000000789. A list with one cancelled and one substituted note still returns just "NFS-e cancelada" plus a newline. The error branch, which throws RejeicaoException, stays as it is.

A second example shows that cancellations are unaffected. Take a composition with note number "123", a cancellation for "123" and a substituting number "456". Today that gives a "gerada" receipt, then a "cancelada" receipt, with the sale ending NaoEmitida. The new code gives those same two receipts in the same order, then the "substituída" receipt. The sale still ends NaoEmitida, since the new helper leaves it alone, and the returned text is still "NFS-e cancelada". The only difference for this reply is one more row in the receipt batch.

Several comments have to match the new behaviour. The file header says PersistirRetorno turns compositions into receipts and updates the sale. It should now mention the substitution receipt. The comment on the Where queries should say that the substituted branch names each replacing note. The PersistirRetorno comment should list the third receipt kind and state that it does not change the sale. The comments on GetInstenceRecibo and on the error receipts stay true as written.

Nothing changes in the request. ConstruirXmlRequisicao, the serialized envelope, the file identifiers and the unsigned flag all stay the same, so the exchange with the municipal service is untouched. The receipts go through the same InsertBatch call, using only fields the other helpers already fill, so no stored format changes.

One behaviour a caller will notice is the new text. Any code that compares the returned string with "NFS-e substituída" plus a newline would no longer match. I find no code in the program that depends on that exact string, but it is the one place this change could break a caller, and it is deliberate.

A test should pin down the following. A reply with one composition numbered 123 and substituted by 456 yields two receipts. The second has Motivo "NFS-e substituída pela NFS-e 000000456", NumeroNFSe "000000123" and all three flags false. The returned text is that same line plus a newline, and the sale stays Emitida with NumeroNota "000000123". A reply with cancellation and substitution together yields three receipts, the sale NaoEmitida and the text "NFS-e cancelada". A reply with only a generated note yields the same single receipt and "NFS-e gerada" text as today.

@@ -3,7 +3,8 @@
  * records what the reply says. ConstruirXmlRequisicao must run first, because it stores the sale
  * in venda, which all reply handling reads. Unlike cancellation, this request is not signed. The
  * reply carries either a list of note compositions or a list of error messages. PersistirRetorno
- * turns these into receipts and updates the sale's note number, date and situation.
+ * turns these into receipts and updates the sale's note number, date and situation; a note that
+ * was replaced by another also gets a receipt naming the replacing note, without changing the sale.
  * ProcessarXmlRetorno then picks a status text or throws RejeicaoException.
  */
 using FendeVan.ZENVOVIA.Model.Entity;
@@ -68,7 +69,9 @@
             {
                 // These Where queries are lazy and only run at Any below. Precedence is cancelled,
                 // then substituted, then generated, so a list holding one normal and one cancelled
-                // note reports "NFS-e cancelada". If no branch matches, an empty string is
+                // note reports "NFS-e cancelada". The substituted branch writes one line per
+                // substituted composition, naming the note that replaced it with the same nine
+                // digit padding the receipts use. If no branch matches, an empty string is
                 // returned.
                 var notasCanceladas = ((ConsultarNfseRespostaListaNfse)retorno.Item).CompNfse.Where(w => w.NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero != null);
                 var notasNormais = ((ConsultarNfseRespostaListaNfse)retorno.Item).CompNfse.Where(w => w.Nfse.InfNfse.Numero != null);
@@ -79,7 +82,10 @@
                 }
                 else if (notasSubstituidas.Any())
                 {
-                    retornoMensagem = "NFS-e substituída" + Environment.NewLine;
+                    foreach (tcCompNfse nfseSubstituida in notasSubstituidas)
+                    {
+                        retornoMensagem += "NFS-e substituída pela NFS-e " + ObterNumeroNfseSubstituidora(nfseSubstituida) + Environment.NewLine;
+                    }
                 }
                 else if (notasNormais.Any())
                 {
@@ -108,7 +114,9 @@
             // For each composition, a note with a number adds a "gerada" receipt and one with a
             // cancellation number adds a "cancelada" receipt, so a cancelled note yields two
             // receipts. Both helpers set SituacaoDocumento, so the later call wins: gerada then
-            // cancelada leaves NaoEmitida. Across compositions, the last one decides.
+            // cancelada leaves NaoEmitida. Across compositions, the last one decides. A
+            // composition that names a substituting note adds a "substituída" receipt after
+            // those; that helper leaves the sale untouched, so the situation above still stands.
             if (retorno.Item is ConsultarNfseRespostaListaNfse)
             {
                 foreach (tcCompNfse nfse in ((ConsultarNfseRespostaListaNfse)retorno.Item).CompNfse)
@@ -121,6 +129,11 @@
                     if (nfse.NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero != null)
                     {
                         recibos.Add(GetReciboNfeCancelada(nfse.NfseCancelamento));
+                    }
+
+                    if (nfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora != null)
+                    {
+                        recibos.Add(GetReciboNfeSubstituida(nfse));
                     }
                 }
             }
@@ -194,6 +207,37 @@
 
 
 
+        private VendaNFSeRecibo GetReciboNfeSubstituida(tcCompNfse nfse)
+        {
+            var recibo = GetInstenceRecibo();
+            if (nfse != null)
+            {
+                // The receipt belongs to the replaced note: its number and verification code come
+                // from the composition's own note, and the replacing number is kept in Motivo.
+                // None of the flags is set, because the replaced note is neither the valid one nor
+                // a cancellation nor an error. Receipt date and time keep the local defaults, and
+                // the sale's number, date and situation are left as the other helpers set them.
+                recibo.Motivo = "NFS-e substituída pela NFS-e " + ObterNumeroNfseSubstituidora(nfse);
+                recibo.Confirmada = false;
+                recibo.Cancelada = false;
+                recibo.Erro = false;
+                if (nfse.Nfse.InfNfse.Numero != null)
+                {
+                    recibo.NumeroNFSe = nfse.Nfse.InfNfse.Numero.PadLeft(9, '0');
+                    recibo.CodigoNFse = nfse.Nfse.InfNfse.CodigoVerificacao;
+                }
+            }
+            return recibo;
+        }
+
+        private string ObterNumeroNfseSubstituidora(tcCompNfse nfse)
+        {
+            // Padded to nine digits like the numbers of generated and cancelled notes, so the
+            // returned text and the receipt show the replacing note the same way receipts store
+            // note numbers. Callers only pass compositions whose substituting number is set.
+            return Convert.ToString(nfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora).PadLeft(9, '0');
+        }
+
         private VendaNFSeRecibo GetInstenceRecibo()
         {
             // This builds the same shared receipt defaults as the cancellation manager: sale data,
